Deferred path-scoring requests cannot be withdrawn once they are queued. The add methods hand back a reference to the request, but nothing can be done with it. When an AI changes its mind, is disabled or is destroyed, its old requests still get scored later. That wastes the shared agent's scoring budget and fires result callbacks into state that no longer wants them.

Callers should be able to cancel one request, whether it is queued or currently being scored. They should also be able to cancel everything at once. Finally, they should be able to ask whether a request is still pending and how many requests are outstanding.

The manager keeps waiting requests in a Queue and the request being scored in m_LastItem. Each add method builds a request, enqueues it and returns it as an IDeferNavItem. The returned reference has no use on the manager's side. A Queue offers no removal from the middle, and nothing in the class looks at m_LastItem from outside. Once a request is in, the manager drives it to completion. It calls NextItem and ScoreItem on it until NextItem reports nothing left, and only then moves on.

That hurts because the work is shared and rationed. Every request is scored on the one m_NavMeshAgent, and the scoring work per frame is bounded. A stale request therefore does more than waste its own time: it delays every request queued behind it. The item types also score through caller callbacks, such as m_EvalCallback taking a UID, a path and a length. So a stale request probably ends up calling back into an AI whose plans have moved on, or which has been destroyed.

What I want is a small public surface on the manager built around the reference the add methods already return. CancelDeferredNav takes that reference. It takes the request out wherever it is and returns whether there was anything to take. CancelAllDeferredNavs drops everything and returns how many requests that was, which is useful when the owner of the manager resets. IsDeferredNavPending answers whether the manager still holds a given request. PendingDeferredNavCount gives the number of queued requests plus the active one.

Removal from the middle is the core need. I change m_DeferredNavs from a Queue to a LinkedList. The field is private, so no other code depends on its type. The four add methods change from Enqueue to AddLast, which keeps oldest-first order. NextNavItem reads First.Value and calls RemoveFirst where it used to Dequeue. LinkedList.Remove(T) removes the first matching node and returns whether it found one, which is exactly the return value CancelDeferredNav needs for a queued request. Contains covers the pending query.

The code suggests a cheaper alternative. I could keep the Queue and add a set of cancelled requests, then skip them as they are dequeued. I prefer not to. A cancelled request would still sit in the queue and be counted. PendingDeferredNavCount would have to subtract the set. IsDeferredNavPending would have to check both collections. The set would also have to be cleaned up when skipped entries drain, or it would grow with every cancel. The queues here are per-manager and short, so the linear search inside LinkedList.Remove costs nothing worth saving.

Cancelling the active request is the delicate case. Setting m_LastItem to null is enough for the manager to stop touching it. NextNavItem treats a null m_LastItem as "load the next queued request", and the update path probably reaches NextNavItem whenever nothing is active. So the next update starts the following request without any new scheduling code.

The agent is the remaining concern. The active request has probably set a destination or path on m_NavMeshAgent, and the UID and position items take an _actuallyNav flag, so the agent may really be following it. A helper, DropActiveItem, clears m_LastItem and then calls ResetPath on the agent. That way the agent neither keeps computing a path nobody will read nor walks toward a dropped target. ResetPath complains when the agent is inactive or off the NavMesh, so the call is guarded by isActiveAndEnabled and isOnNavMesh. It is also guarded by a null check, because m_NavMeshAgent is only filled in Start and a cancel could come earlier. Both cancel methods use the helper, so the two paths cannot drift apart.

I also check re-entrancy. A caller's callback may run inside ScoreItem or NextItem and may cancel requests, including the active one. If ScoreItem cancels the active request and returns false, m_LastItem is simply null on the next call. If it returns true, NextNavItem sees null and loads the next request. If NextItem on a freshly loaded request cancels that same request, NextNavItem touches nothing afterwards. CancelAllDeferredNavs from inside a callback leaves an empty list and a null m_LastItem, which NextNavItem already handles as "nothing to do". Cancelling during scoring never needs more than what the null branch already gives.

Finished requests need a precise definition. Whenever NextItem on the active request returns false, NextNavItem replaces m_LastItem with the next queued request, or with null if the queue is empty. A request whose work is done is therefore no longer referenced anywhere. CancelDeferredNav returns false for it, and IsDeferredNavPending returns false for it. The one wrinkle comes from the existing note on NextNavItem: a freshly dequeued request's first NextItem result is ignored. An empty request stays active until a later call, and during that window it counts as pending and can be cancelled. That is harmless, and I state "until the manager has moved past it" in the doc comments rather than promising more.

A null argument to either single-request method returns false. Without that check, the active-request comparison would wrongly match when nothing is active and drop nothing while reporting success. The comparison itself is reference equality, because == on an interface-typed reference compares references. That is what I want: the caller identifies a request by the object it was given.

To show the new behaviour concretely, suppose request A is active and B and C are queued. Today B is eventually dequeued and scored, and its callbacks fire, however stale it is. After the change, CancelDeferredNav(B) returns true, the list holds only C, and PendingDeferredNavCount drops from 3 to 2. IsDeferredNavPending(B) returns false, and a second CancelDeferredNav(B) returns false. CancelAllDeferredNavs from there returns 2: C from the list plus the active A. The agent's path is reset, and the count is 0.

Nothing a current caller does changes. The four add methods keep their names, parameters and return values. The public static CalcLength overloads are untouched. Get still returns the last woken instance. Requests that are never cancelled are scored in the same order as before, because AddLast and RemoveFirst reproduce the queue's order. Only comments are made incomplete by the change. I extend the class summary to mention withdrawal, document the return value on the methods that lacked it, and give the IP overload the summary it never had.

Tests should pin down the following. A cancelled queued request never has NextItem or ScoreItem called on it. Cancelling the active request returns true, resets the agent path when the agent is on the mesh, and lets the next queued request start on the following update. Cancelling an unknown or already-finished request returns false. CancelAllDeferredNavs reports queued plus active and leaves the count at zero. Requests that are never cancelled keep their first-in, first-out order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs queued path-scoring requests one at a time, with a bounded amount of scoring work per
-/// frame.
+/// frame. A request can be withdrawn with CancelDeferredNav at any point before the manager has
+/// moved past it; a withdrawn request is never advanced or scored again.
 /// </summary>
 public class NavListManager : MonoBehaviour
 {
@@ -13,7 +14,11 @@
 	/// </summary>
 	private static NavListManager _instance;
 
-	private Queue<IDeferNavItem> m_DeferredNavs = new Queue<IDeferNavItem>();
+	/// <summary>
+	/// Requests waiting to start, oldest first. Kept in a linked list rather than a queue so that a
+	/// request can be taken out before it reaches the front.
+	/// </summary>
+	private LinkedList<IDeferNavItem> m_DeferredNavs = new LinkedList<IDeferNavItem>();
 
     private IDeferNavItem m_LastItem;
     private UID m_LastUID;
@@ -26,6 +31,14 @@
     public static NavListManager Get()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// Number of requests that are queued or being scored.
+    /// </summary>
+    public int PendingDeferredNavCount
+    {
+        get { return m_DeferredNavs.Count + (m_LastItem != null ? 1 : 0); }
     }
 
     void Awake()
@@ -85,20 +98,24 @@
     /// <param name="_evalCallback">The callback function that evaluates each item with its path</param>
     /// <param name="_bestFound">Called when the ai has finished, best uid in the list is added</param>
     /// <param name="_debugCol">Color to debug as</param>
-    /// <returns>A reference to the queued item</returns>
+    /// <returns>A reference to the queued item, which can be passed to CancelDeferredNav</returns>
     public IDeferNavItem AddDefferredNavGN(GraphNode _startNode, List<UID> uids, EvalUIDWithPathGN _evalCallback, BestFound _bestFound,
         Color _debugCol)
     {
         IDeferNavItem deferedNavItem = new DeferNavItemGN(_startNode, uids, _evalCallback, _bestFound, _debugCol);
-        m_DeferredNavs.Enqueue(deferedNavItem);
+        m_DeferredNavs.AddLast(deferedNavItem);
         return deferedNavItem;
     }                        
                                 
+    /// <summary>
+    /// Adds a deferred navigation request over investigation points, scored along graph paths
+    /// </summary>
+    /// <returns>A reference to the queued item, which can be passed to CancelDeferredNav</returns>
     public IDeferNavItem AddDefferredNavIP(GraphNode _startNode, List<InvestigationPoint> uids, EvalUIDWithPathIP _evalCallback, BestFoundIP _bestFound,
         Color _debugCol)
     {
         IDeferNavItem deferedNavItem = new DeferNavItemIP(_startNode, uids, _evalCallback, _bestFound, _debugCol);
-        m_DeferredNavs.Enqueue(deferedNavItem);
+        m_DeferredNavs.AddLast(deferedNavItem);
         return deferedNavItem;
     }
 
@@ -110,11 +127,12 @@
     /// <param name="_evalCallback">This is the path length eval and the thing that will actually get the data</param>
     /// <param name="_bestFound">Called when the ai has finished, best uid in the list is added</param>
     /// <param name="_debugCol">Debug Color if in debug mode</param>
+    /// <returns>A reference to the queued item, which can be passed to CancelDeferredNav</returns>
     public IDeferNavItem AddDefferredNavUID(Vector3 _startPos, List<UID> uids, EvalUIDWithPath _evalCallback, BestFound _bestFound,
         Color _debugCol, bool _actuallyNav)
     {
         IDeferNavItem deferedNavItem = new DeferNavItemUID(_startPos, uids, _evalCallback, _bestFound, _debugCol, _actuallyNav);
-        m_DeferredNavs.Enqueue(deferedNavItem);
+        m_DeferredNavs.AddLast(deferedNavItem);
         return deferedNavItem;
     }
 
@@ -126,12 +144,73 @@
     /// <param name="_evalCallback">This is the path length eval and the thing that will actually get the data</param>
     /// <param name="_bestFound">Called when the ai has finished, best uid in the list is added</param>
     /// <param name="_debugCol">Debug Color if in debug mode</param>
+    /// <returns>A reference to the queued item, which can be passed to CancelDeferredNav</returns>
     public IDeferNavItem AddDefferredNavPos(Vector3 _startPos, List<Vector3> poss, EvalPosWithPath _evalCallback, BestFoundPos _bestFound,
         Color _debugCol, bool _actuallyNav)
     {
         IDeferNavItem deferedNavItem = new DeferNavItemPos(_startPos, poss, _evalCallback, _bestFound, _debugCol, _actuallyNav);
-        m_DeferredNavs.Enqueue(deferedNavItem);
-        return deferedNavItem;
+        m_DeferredNavs.AddLast(deferedNavItem);
+        return deferedNavItem;
+    }
+
+    /// <summary>
+    /// Withdraws a request returned by one of the AddDefferredNav methods. A request still waiting
+    /// in the queue is removed without ever being started. The request being scored is dropped at
+    /// once, the agent's path is cleared, and the next queued request starts on a later update.
+    /// Either way the manager never advances or scores the request again.
+    /// </summary>
+    /// <param name="_item">The reference returned when the request was added</param>
+    /// <returns>True if the request was queued or active, false if it is unknown or the manager
+    /// has already moved past it</returns>
+    public bool CancelDeferredNav(IDeferNavItem _item)
+    {
+        if (_item == null)
+        {
+            return false;
+        }
+
+        // the active request is not in the list any more, it is held on its own
+        if (m_LastItem == _item)
+        {
+            DropActiveItem();
+            return true;
+        }
+
+        return m_DeferredNavs.Remove(_item);
+    }
+
+    /// <summary>
+    /// Withdraws every queued request and the one being scored, and clears the agent's path if a
+    /// request was active.
+    /// </summary>
+    /// <returns>How many requests were withdrawn</returns>
+    public int CancelAllDeferredNavs()
+    {
+        int cancelled = m_DeferredNavs.Count;
+        m_DeferredNavs.Clear();
+
+        if (m_LastItem != null)
+        {
+            DropActiveItem();
+            ++cancelled;
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// True while the request is queued or being scored, false once it has been cancelled or the
+    /// manager has moved past it.
+    /// </summary>
+    /// <param name="_item">The reference returned when the request was added</param>
+    public bool IsDeferredNavPending(IDeferNavItem _item)
+    {
+        if (_item == null)
+        {
+            return false;
+        }
+
+        return m_LastItem == _item || m_DeferredNavs.Contains(_item);
     }
 
     /// <summary>
@@ -147,7 +226,8 @@
             // load the next item of this failed 
             if ( m_DeferredNavs.Count > 0)
             {
-                m_LastItem = m_DeferredNavs.Dequeue();
+                m_LastItem = m_DeferredNavs.First.Value;
+                m_DeferredNavs.RemoveFirst();
                 m_LastItem.NextItem(m_NavMeshAgent);
             }
             else
@@ -158,6 +238,22 @@
         // else no more items to be nav'ed so we are done
     }
 
+    /// <summary>
+    /// Stops driving the active request. Leaving m_LastItem null makes NextNavItem load the next
+    /// queued request on the following call.
+    /// </summary>
+    private void DropActiveItem()
+    {
+        m_LastItem = null;
+
+        // The dropped request may have left a destination on the shared agent; clear it so the
+        // agent neither keeps computing nor follows a path nobody wants any more.
+        if (m_NavMeshAgent != null && m_NavMeshAgent.isActiveAndEnabled && m_NavMeshAgent.isOnNavMesh)
+        {
+            m_NavMeshAgent.ResetPath();
+        }
+    }
+
     // returns true if it should be called again in the same frame
     private bool UpdateDeferredNav()
     {
